On the PRDS form, the wall and outside diameter fields for both pipes accept anything without a sign that it is wrong. A wall of 2.5 against an outside diameter of 4.5 leaves no bore, yet it looks as good as a real pipe, and so do text, zero and negative values.

Show the user, at the field and with a short reason, when an entry is not a plain positive number or when the wall leaves no bore. This should also hold when the form opens. Blank fields stay unmarked, typing is never blocked, and entered text is never altered.

The four TextChanged handlers for the pipe dimensions, txtPRDSPipeOutWall, txtPRDSPipeInWall, txtPRDSPipeOutOD and txtPRDSPipeInOD, have empty bodies. The summary above the first one says as much: edits trigger no recalculation. So whatever is typed simply sits there, and the form never responds to it.

Not recalculating is deliberate, since the class comment calls the station a layout only, with nothing saved and no calculation wired. Silence about an impossible pipe is another matter. A wall and an outside diameter describe one cross-section together, and twice the wall has to be smaller than the diameter or there is no hole left. Checking that needs no record and no sizing calculation, only the two texts already on the form, so the layout-only rule is no reason to leave it out.

Take an outside diameter of 4.5 and a wall of 2.5. Today both handlers run their empty bodies and the form shows the pair as if it were fine. With the check, twice the wall is 5, which is not below 4.5, so the wall field gets a mark saying the wall must be less than half of the outside diameter. If the wall becomes 0.237, twice that is 0.474, the condition no longer holds, and the mark goes away on that same text change.

The comparison has to include equality. A wall of 2.25 on a 4.5 diameter is a solid bar, so "greater than or equal" is the right test. I double the wall and compare it with the diameter directly. Doubling a double is exact in the ordinary range, so the boundary does not drift through rounding.

I do the work in one helper that takes a wall control and a diameter control, and all four handlers call it. The contradiction belongs to the pair, so an edit to either member must judge both again. If only the wall handler checked, correcting the diameter would leave an old mark standing on the wall. The helper's parameters are plain Control references, because it needs nothing beyond Text and something to attach a mark to.

When both numbers are sound on their own but do not fit together, one field has to carry the message. I always put it on the wall, whichever field was edited last, so the mark does not jump between boxes while the user works. A field that is wrong by itself, such as a diameter of "abc", carries its own mark. The pair comparison is skipped then, because an unusable entry hands back zero and the comparison asks for both values to be above zero.

For the mark I use the ErrorProvider from Windows Forms. The file already has a pattern for showing errors, frmMsgBox.Show, but a message box raised from TextChanged would interrupt the user at nearly every keystroke. Colouring the box would mean remembering and restoring its normal colour, and it could not explain itself. The provider places an icon beside the field with the reason as a tooltip, and leaves the text and colours alone.

Checking on every change has one visible effect. Typing "0.237" passes through "0" and "0.", both of which read as zero, so the wall is marked until the 2 arrives. Likewise, typing a diameter digit by digit can look too small at first. I accept that, because nothing is blocked and the mark clears itself. I also switch blinking off, so a passing mark stays quiet. Checking only when the field is left would need new event wiring, while TextChanged is what these handlers already serve.

Parsing needs some care with culture. I read the text in the current culture with NumberStyles.Float, which does not accept group separators. The shorter TryParse overload does accept them, and in a culture where the dot groups digits it would read "4.5" as 45 and then judge the pipe on a wrong value. Rejecting such text is safer than misreading it. The price is that "1,016" is marked where the comma groups digits, so the message says to leave grouping out.

A blank field is not an error. The form probably opens with these boxes empty, and a fresh form covered in marks would be noise. Blank, or spaces only, therefore gives no message and takes no part in the pair comparison. Zero, negative numbers, NaN and infinity all get the same message as plain text; testing for "not above zero" catches NaN as well, which a "less than or equal to zero" test would let through.

The Load handler should run the check once for each pipe. Text that is assigned before the handlers are attached would otherwise go unjudged until someone edits it. I put the calls after the page selection and inside the existing try block. The first page is still selected exactly as before, and the helper also has its own catch in the form's usual message style, so a failure there names the right method.

The provider is a component that this class creates itself, so it should be released along with the form. I do that from the form's Disposed event, attached in Load. The handler is detached before it is attached, so showing the same form instance repeatedly does not stack up subscriptions. Creating the provider in a field initializer means it exists before the constructor body runs, so a text change raised that early finds it ready. The program builds the form with a parameterless new frmPRDS(), and that keeps working as it is.

Several comments become false or incomplete and have to follow: the file header that says only Load does any work, the class note that the wired handlers have nothing to update, and the summary over the pipe handlers. The reworded text should still say that nothing is saved or recalculated, because that remains true. One assumption remains to be checked: the wall and the diameter of a pipe are probably entered in the same unit. If they can differ, the pair comparison would need a conversion first.

A test should pin down the pair rule on each pipe separately: 2.5 on 4.5 marked, 2.25 on 4.5 marked, 0.237 on 4.5 clean. It should correct a bad pair through the diameter alone and expect the wall mark to clear, and confirm that an error on one pipe leaves the other unmarked. Blank, "abc", "0" and "-1" cover the single-field rule, and text present before the form loads covers the opening check. It is also worth looking at the icon on the real layout, since it sits just to the right of each box and could touch a neighbouring label.

@@ -1,10 +1,12 @@
 /*
- * Holds the event handlers of the PRDS form. Only the Load handler does any work: it selects the
- * first tab page, overriding the designer's SelectedIndex of 1, and shows any error in a message
- * box. Every other handler is empty, so switching tabs, clicking labels or editing fields runs no
- * code beyond the controls' own behaviour.
+ * Holds the event handlers of the PRDS form. The Load handler selects the first tab page,
+ * overriding the designer's SelectedIndex of 1, and shows any error in a message box. The wall and
+ * outside diameter handlers mark a pipe dimension that cannot be right. Every other handler wired
+ * by the designer is empty, so switching tabs, clicking labels or editing the remaining fields
+ * runs no code beyond the controls' own behaviour.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SmartSelect
@@ -12,8 +14,13 @@
     public partial class frmPRDS : Form
     {
         // The PRDS station is a layout only: it keeps no line item, nothing on it is saved and no
-        // calculation is wired to it. The handlers the designer wires therefore have nothing to
-        // update; they are kept so that the wiring holds.
+        // calculation is wired to it. Most handlers the designer wires therefore have nothing to
+        // update; they are kept so that the wiring holds. The pipe wall and outside diameter are
+        // the exception: they are checked against each other, and a wrong entry is marked.
+
+        // Shows the mark and its reason beside a pipe field. It is created with the form object, so
+        // it is ready for any text change, and it does not blink while the user is still typing.
+        private readonly ErrorProvider errPRDSPipe = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         private void frmPRDS_Load(object sender, EventArgs e)
         {
@@ -28,6 +35,14 @@
                     // the form would open on the second page.
                     docTabPRDQuaroDor.SelectedIndex = 0;
                 }
+
+                // Detach first, so that loading the same form again does not attach twice.
+                Disposed -= ReleasePipeMarks;
+                Disposed += ReleasePipeMarks;
+
+                // Judge what the pipe fields already hold; no text change may have been raised for it.
+                CheckPipeSize(txtPRDSPipeOutWall, txtPRDSPipeOutOD);
+                CheckPipeSize(txtPRDSPipeInWall, txtPRDSPipeInOD);
             }
             catch (Exception ex)
             {
@@ -37,6 +52,14 @@
         }
 
         /// <summary>
+        /// Releases the pipe field marks together with the form.
+        /// </summary>
+        private void ReleasePipeMarks(object sender, EventArgs e)
+        {
+            errPRDSPipe.Dispose();
+        }
+
+        /// <summary>
         /// Wired to the tab control in InitializeComponent; because the body is empty, switching
         /// pages loads and saves nothing.
         /// </summary>
@@ -112,7 +135,8 @@
         {
         }
 
-        // Text changes of the sizing and selection fields: no PRDS record to write to.
+        // Text changes of the sizing and selection fields: no PRDS record to write to. Only the pipe
+        // wall and outside diameter handlers look at what was entered.
         private void cboPRDSService_TextChanged(object sender, EventArgs e)
         {
         }
@@ -126,22 +150,27 @@
 
         /// <summary>
         /// Edits to pipe wall, outside diameter and schedule trigger no recalculation of the pipe
-        /// data.
+        /// data. An edit to a wall or an outside diameter checks both fields of that pipe again,
+        /// because either one can make or mend a contradiction.
         /// </summary>
         private void txtPRDSPipeOutWall_TextChanged(object sender, EventArgs e)
         {
+            CheckPipeSize(txtPRDSPipeOutWall, txtPRDSPipeOutOD);
         }
 
         private void txtPRDSPipeInWall_TextChanged(object sender, EventArgs e)
         {
+            CheckPipeSize(txtPRDSPipeInWall, txtPRDSPipeInOD);
         }
 
         private void txtPRDSPipeOutOD_TextChanged(object sender, EventArgs e)
         {
+            CheckPipeSize(txtPRDSPipeOutWall, txtPRDSPipeOutOD);
         }
 
         private void txtPRDSPipeInOD_TextChanged(object sender, EventArgs e)
         {
+            CheckPipeSize(txtPRDSPipeInWall, txtPRDSPipeInOD);
         }
 
         private void cboPRDSPipeOutSch_TextChanged(object sender, EventArgs e)
@@ -248,6 +277,62 @@
 
         private void cboPRDSRatingStd_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Marks the wall or outside diameter of one pipe when it cannot be right, and clears the
+        /// mark when it can. The text itself is never changed.
+        /// </summary>
+        private void CheckPipeSize(Control ctlWall, Control ctlOD)
+        {
+            try
+            {
+                double dWall;
+                double dOD;
+                string sWallError = ReadPipeDimension(ctlWall.Text, out dWall);
+                string sODError = ReadPipeDimension(ctlOD.Text, out dOD);
+
+                // Blank and unusable entries come back as 0 and are not compared. Equality counts as
+                // wrong too: a wall of exactly half the diameter is a solid bar.
+                if (dWall > 0 && dOD > 0 && dWall * 2 >= dOD)
+                {
+                    sWallError = "The wall must be less than half of the outside diameter.";
+                }
+
+                // An empty text removes the mark.
+                errPRDSPipe.SetError(ctlWall, sWallError);
+                errPRDSPipe.SetError(ctlOD, sODError);
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show("frmPRDS - CheckPipeSize() :" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads one pipe dimension in the current culture. Returns the reason why the text is
+        /// unusable, or an empty string when it is blank or a positive number; dValue is 0 unless
+        /// the text is a positive number.
+        /// </summary>
+        private static string ReadPipeDimension(string sText, out double dValue)
+        {
+            dValue = 0;
+            if (sText.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // Group separators are refused: where the dot groups digits, "4.5" would read as 45.
+            double dParsed;
+            if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out dParsed)
+                || double.IsInfinity(dParsed)
+                || !(dParsed > 0))
+            {
+                return "Enter a number greater than zero, without digit grouping.";
+            }
+
+            dValue = dParsed;
+            return "";
         }
     }
 }
